Stored codes do not always read back as the value they stand for. The variable type codes "RR" and "RV" come back as the plain Register and Event types, so a residential variable turns into an ordinary one once it is read and saved again. Title, gender and type codes that differ only in letter case or carry surrounding blanks silently become the default: "f" reads as Male. Each code should read back as the type, title or gender it was written for, ignoring case and outer blanks. Written codes and the defaults for null or unknown text must stay as they are.

The clearest fault is in GetVarTypeFromString. The writing side gives ResidentialRegister the code "RR" and ResidentialEvent the code "RV", but the reading side answers "RR" with PSVarType.Register and "RV" with PSVarType.Event. The two methods are meant to be each other's inverse, and for the residential types they are not. Nothing fails when this happens; the value simply changes meaning on its way back.

That matters because callers do go both ways. DeviceVariableDTO fills its VarType through GetVarTypeFromString and later writes it out through GetStringFromVarType, and the property in DeviceVariable pairs the same two calls in its getter and setter. With the present lines, a variable stored as "RR" becomes Register in memory and then "R" when it is written again. The residential mark is gone after one round trip, with no error to show for it.

The second fault is shared by all three readers. Each one switches on the raw string, so only an exact match counts. In GetGenderFromString the text "f" misses the "F" case and lands on the default, which is PSGender.Male. That is worse than an unknown value, because the result is a valid but opposite answer. GetTitleFromString does the same with "mr", which becomes Titles.Ing, and GetVarTypeFromString turns "r" into MassMemmory.

Blanks around a code have the same effect. "F" followed by one space is not equal to "F", so it too reads as Male. Codes of differing length, such as "R" and "RR", probably sit in a column that can pad the shorter ones, and imported text probably carries stray spaces now and then. I do not need to know which of these occurs to see that a padded code still has only one sensible meaning.

The smallest repair is to change two return lines for "RR" and "RV" and to upper-case the input before each switch. I decide against stopping there. The residential mistake is possible at all because the codes are spelled twice, once for writing and once for reading, and nothing holds the two tables together. Upper-casing would add a third spelling for titles, since the cases would have to become "MR" and "MISS" while the writer keeps "Mr" and "Miss".

So I let each reader search the values it knows and compare the text with the code the writer gives for each of them. If the writer says "RR" for ResidentialRegister, then "RR" can only read back as ResidentialRegister. One small generic method does the search for all three enums, taking the text, the known values, the writing method and the fallback. It is internal, because it is a detail of these helpers, and the public signatures keep their shape.

I pass the known values explicitly and do not ask the enum for all of its members. PSVarType also has Continuous and Median, which the import mappers hand to GetStringFromVarType, and neither has a listed code, so they probably come out as an empty string. Walking every member would then let empty text match one of them, where today it gives MassMemmory. An explicit list keeps that default and keeps the set of readable values the same as the set of written codes.

The price of a list is that someone who adds a type with a code has to name it in the reader as well. That is still a duplicate, though a much milder one: a forgotten entry falls back to MassMemmory, and a wrong pairing between code and type is no longer possible. I put a comment beside the residential cases in the writer, because that is where the next person adding a code will be looking.

The comparison trims the text and then uses StringComparison.OrdinalIgnoreCase. Ordinal matters here, since "Ing" and "Miss" contain the letter i and a culture-based comparison can treat its upper and lower case differently under some regional settings. These are fixed codes, not prose, so their reading should not depend on the machine. It also needs the System namespace imported, for both StringComparison and Func.

Whole codes are still compared, never prefixes. "RR" does not equal "R", and "Mrs" does not equal "Mr", so the order of the values in each list has no influence on the result. Blanks inside a code are left alone, which means "R R" stays unknown and gives MassMemmory. I only want to forgive what cannot change the meaning.

Taking a few inputs through both versions: "RR" gives Register under the present lines, and under the new ones it passes over the code "R" and stops at ResidentialRegister. The text " f " gives Male today; trimmed to "f" it matches the code "F" and gives Female. "mr" moves from Titles.Ing to Titles.Mr. An exact "V" gives Event before and after.

Null needs its own line, because trimming a null string would throw, whereas the switch quietly takes the default. I return the fallback at once in that case. Empty text, text made only of blanks, and unknown codes find no match and end at the same fallback: Ing for titles, Male for gender, MassMemmory for variable types. Whether those defaults are wise is a separate question, and callers may rely on them, so I leave them be.

The visible change for callers is that residential variables now arrive as ResidentialRegister and ResidentialEvent. Code that compares the type only with Register or Event will no longer treat them as plain ones, and it still has to be checked whether any place depends on that. I consider the new answer the right one, since otherwise the separate types serve no purpose after loading. Nothing changes in what is written for a given value, so saved data needs no conversion.

A test should pin the round trip first: for every type with a code, writing it and reading the result gives the same type, and likewise for the titles and both genders. Next come the tolerant readings, such as "rr", " RV " and "f" with a trailing space. Last come the defaults, with null, empty text, blanks only and an unknown code like "X" checked against each of the three readers, plus "R R" to show that inner blanks are not ignored.

@@ -1,7 +1,43 @@
+using System;
 using System.Linq;
 
 namespace Meldelia.SynoVan.Domain.MainModule.Entities.Custom
 {
+	/// <summary>
+	/// Class that finds the enum value a stored code was written for
+	/// </summary>
+	internal static class EnumCodeReader
+	{
+		/// <summary>
+		/// Gets the value whose code equals the text, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <param name="code">The text to read.</param>
+		/// <param name="values">The values that have a code of their own.</param>
+		/// <param name="getCode">The method that writes the code of a value.</param>
+		/// <param name="fallback">The value for null, empty or unknown text.</param>
+		/// <returns></returns>
+		public static T Read<T>(string code, T[] values, Func<T, string> getCode, T fallback)
+		{
+			if (code == null)
+			{
+				return fallback;
+			}
+
+			// The whole code is compared, so "RR" never matches "R". Ordinal comparison keeps the
+			// result independent of the current culture.
+			string trimmedCode = code.Trim();
+			foreach (T value in values)
+			{
+				if (string.Equals(getCode(value), trimmedCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return value;
+				}
+			}
+
+			return fallback;
+		}
+	}
+
 	/// <summary>
 	/// Class that helps on handling the Titles enum (Mme, Mr)
 	/// </summary>
@@ -41,24 +77,11 @@
 		/// <returns></returns>
 		public static Titles GetTitleFromString(string titleString)
 		{
-			// Matching is exact and case-sensitive. Null, empty or unknown text falls back to
-			// Titles.Ing, so "mr" parses as Ing rather than Mr.
-			switch (titleString)
-			{
-				case "Ing":
-					return Titles.Ing;
-				case "Mr":
-					return Titles.Mr;
-				case "Miss":
-					return Titles.Miss;
-				case "Mrs":
-					return Titles.Mrs;
-				case "Ms":
-					return Titles.Ms;
+			// Reads the codes GetTitleString writes: "Ing", "Mr", "Miss", "Mrs" and "Ms". Case and
+			// surrounding blanks are ignored. Null, empty or unknown text falls back to Titles.Ing.
+			Titles[] titles = { Titles.Ing, Titles.Mr, Titles.Miss, Titles.Mrs, Titles.Ms };
 
-				default:
-					return Titles.Ing;
-			}
+			return EnumCodeReader.Read(titleString, titles, GetTitleString, Titles.Ing);
 		}
 	}
 
@@ -94,17 +117,11 @@
 		/// <returns></returns>
 		public static PSGender GetGenderFromString(string genderString)
 		{
-			// Only the uppercase codes "M" and "F" are recognised. Null, empty, lowercase or other
-			// text becomes Male.
-			switch (genderString)
-			{
-				case "M":
-					return PSGender.Male;
-				case "F":
-					return PSGender.Female;
-				default:
-					return PSGender.Male;
-			}
+			// Reads the codes GetGenderString writes: "M" and "F". Case and surrounding blanks are
+			// ignored. Null, empty or other text becomes Male.
+			PSGender[] genders = { PSGender.Male, PSGender.Female };
+
+			return EnumCodeReader.Read(genderString, genders, GetGenderString, PSGender.Male);
 		}
 
 	}
@@ -132,6 +149,9 @@
 				case PSVarType.Event:
 					return "V";
 
+				// The residential types have codes of their own, "RR" and "RV". Every type with a
+				// case here must also be named in GetVarTypeFromString, or its code reads back as
+				// MassMemmory.
 				case PSVarType.ResidentialRegister:
 					return "RR";
 				case PSVarType.ResidentialEvent:
@@ -149,28 +169,20 @@
 		/// <returns></returns>
 		public static PSVarType GetVarTypeFromString(string value)
 		{
-			// The two-letter cases must stay separate from the one-letter ones because the switch
-			// compares the whole string. "RR" never matches "R".
-			switch (value)
+			// Reads the codes GetStringFromVarType writes: "M", "R", "V", "RR" and "RV". Case and
+			// surrounding blanks are ignored. Only types with a code are named here, because the
+			// empty string written for unlisted types must not match any of them.
+			PSVarType[] types =
 			{
-				case "M":
-					return PSVarType.MassMemmory;
-				case "R":
-					return PSVarType.Register;
-				case "V":
-					return PSVarType.Event;
+				PSVarType.MassMemmory,
+				PSVarType.Register,
+				PSVarType.Event,
+				PSVarType.ResidentialRegister,
+				PSVarType.ResidentialEvent
+			};
 
-				// These two-letter codes are read as the plain Register and Event values.
-				case "RR":
-					return PSVarType.Register;
-				case "RV":
-					return PSVarType.Event;
-
-				// Null, empty or unrecognised codes, including the empty string written for
-				// unlisted types, come back as MassMemmory.
-				default:
-					return PSVarType.MassMemmory;
-			}
+			// Null, empty or unrecognised codes come back as MassMemmory.
+			return EnumCodeReader.Read(value, types, GetStringFromVarType, PSVarType.MassMemmory);
 		}
 
 	}
